The update status part of the About screen is hard to change safely. UpdateStatusView spells out the same run of page calls for all six update states, so a small layout change has to be repeated six times and a slip in one state is easy to miss. The button fields also mislead: the one that starts or applies an update is called privacyPolicyButton, while the one that opens the privacy policy is called buyNowButton. Describe the shared layout once and give the buttons names that match their clicks. What users see and can do must stay exactly the same.

UpdateStatusView switches on the manager's state, and each of its six cases writes out the whole page by hand. Every case sets the action button's visibility, makes three SetText calls and three SetHtml calls, and then sets openReleaseNotesButton.Visible. Only a few values in that run really differ from state to state, but a reader has to compare the blocks line by line to find out which ones.

When I make that comparison, the six states fall into two shapes. CheckingForUpdates, Downloading and Updating pass true, false, true to the three SetText calls and put their text in the element with id a.n.쒇(). Unknown, UpdateAvailable and Downloaded pass false, true, false and put their text in a.n.쑻(). The message element that is not in use always gets string.Empty, and the element a.n.쒤() is always cleared. So one boolean decides the whole arrangement, and the text is just a value that goes into one slot or the other.

Release notes follow a simple rule as well. Unknown and CheckingForUpdates set the button's visibility to false outright, while the other four use IsReleaseNotesAvailable. That is a second boolean: whether the state offers release notes at all. The property still has the final word when it does.

The naming makes the same code harder to trust. The field privacyPolicyButton is wired to UpdateProcessButtonClicked, and its own comment explains that it is shown and relabelled in the UpdateAvailable and Downloaded states. The field buyNowButton is wired to PrivacyPolicyClicked, with another comment to say so. The field releaseNotesButton is wired to openControlCenterButtonClick, even though a separate openReleaseNotesButton is the one the status code shows and hides. Anyone who edits the status cases by field name is invited to touch the wrong button.

I put the shared painting into one private method, ShowStatus, which takes the message, whether the state is busy, and whether it offers release notes. Each case keeps its action button lines and then makes a single ShowStatus call. The two boolean arguments are passed by name, because a bare pair of true and false at the call site would be about as opaque as what is there now.

I considered pushing the action button into the helper too, with a null label meaning hidden. That ties visibility to what the localization call returns: if loc.@_ ever gave back null for a label, the button would vanish, whereas today it is made visible before the label is assigned. Leaving Visible and Text in the cases avoids that question and keeps the cases readable. I also considered a small object describing each state, but with only three values to carry it would add a type without making anything clearer.

For the fields I pick names that follow the handlers: updateProcessButton, openPrivacyPolicyButton and openControlCenterButton. It is tempting to hand the freed name privacyPolicyButton to the button that really opens the policy, but I avoid that on purpose. With a recycled name, any place I forget to convert would still compile and would quietly act on the other button. With three fresh names, a forgotten use is a compile error. All three fields are private, so nothing that compiles against this class can depend on the old names.

Take UpdateAvailable with a latest version of 1.2.3 and release notes available. The present lines show the action button, set its label, add the class to a.n.쒇() and empty it, remove the class from a.n.쑻() and fill it with a.n.쒉(), 1.2.3 and a.n.쒊() joined together, add the class to a.n.쓠(), clear a.n.쒤(), and show the release notes button. Under the new lines the case sets the same visibility and label and calls ShowStatus with busy false and offersReleaseNotes true. That yields SetText values of false, true, false, an empty first message, the same joined text in the second, a cleared a.n.쒤(), and true for the release notes button.

Take CheckingForUpdates as the opposite shape. Today the action button is hidden, the flags are true, false, true, the text from a.n.쓖() goes into a.n.쒇(), a.n.쑻() is emptied and the release notes button is hidden. With busy true and offersReleaseNotes false, ShowStatus produces the same flags and the same two strings. The expression offersReleaseNotes && IsReleaseNotesAvailable stops at its first operand, so the branding property is not consulted for this state, just as it is not today.

The order of page updates also stays as it is. The action button is still handled first, then the three pairs of SetText and SetHtml in their present sequence, and the release notes button last. One small difference lies in evaluation: the message is now built before the first SetText call, rather than just before the SetHtml call that uses it. This only matters if the localization lookup or the version read throws, in which case the message elements are left untouched instead of half updated. I consider that harmless, and arguably tidier.

A state that the switch does not list has to keep changing nothing in these elements. I add no default case, so such a state still falls straight past the switch to the code after it. I also keep Downloaded on CurrentUpdateProcessVersion and UpdateAvailable on LatestAvailableVersion. Those two cases look nearly alike, which is exactly where folding code together could swap one version for the other by accident.

The renames have to reach every use: creation and wiring, the two Populate calls, the detach and dispose blocks, and the sender that OnKeyDown passes when Enter is pressed. The element ids given to the ButtonViewController constructors stay with the same handlers, since they tie each button to the page. The disposal blocks keep their order and their null checks, so only the identifiers differ there.

Some comments need to move along with the code. The summary on UpdateStatusView describes the message, class and clearing rules of every case, and those rules now belong to ShowStatus, so the explanation goes there and the older summary says what a case is still responsible for. The comment on the privacy policy button names the field, so it is reworded. The note that the busy cases hide the action button so a second start can't be requested stays, because those cases still do it themselves.

A test worth having would drive each of the six states and record the calls made on the browser and the buttons, then check the three class flags, both message strings, the cleared progress element and the two button visibilities. The four states that offer release notes should run with the URL both empty and set, and Unknown and CheckingForUpdates should stay hidden even when it is set. The class reaches the manager through Application.Instance, so such a test probably needs some substitute for it. Failing that, walking through the states by hand against the same list is the check I would do.

@@ -24,11 +24,11 @@
         /// Each button is created and wired in Initialize, and detached and set to null in Dispose.
         /// </summary>
         private ButtonViewController downloadButton;
-        private ButtonViewController buyNowButton;
-        private ButtonViewController privacyPolicyButton;
+        private ButtonViewController openPrivacyPolicyButton;
+        private ButtonViewController updateProcessButton;
         private ButtonViewController openReleaseNotesButton;
         private ButtonViewController copyrightButton;
-        private ButtonViewController releaseNotesButton;
+        private ButtonViewController openControlCenterButton;
 
         #endregion Fields
 
@@ -81,10 +81,10 @@
             downloadButton.Initialize();
             downloadButton.Click += DownloadButtonClicked;
             downloadButton.Text = loc._(a.n.쓎(), null, a.n.쓺());
-            buyNowButton = new ButtonViewController(Window.Browser, a.n.쓤());
-            buyNowButton.Initialize();
-            // A click on buyNowButton opens the branding privacy policy URL.
-            buyNowButton.Click += PrivacyPolicyClicked;
+            openPrivacyPolicyButton = new ButtonViewController(Window.Browser, a.n.쓤());
+            openPrivacyPolicyButton.Initialize();
+            // Clicking this opens the branding privacy policy URL.
+            openPrivacyPolicyButton.Click += PrivacyPolicyClicked;
             openReleaseNotesButton = new ButtonViewController(Window.Browser, a.n.쒮());
             openReleaseNotesButton.Initialize();
             openReleaseNotesButton.Click += openReleaseNotesClicked;
@@ -93,15 +93,15 @@
             copyrightButton.Initialize();
             copyrightButton.Click += CopyrightButtonClick;
             copyrightButton.Visible = Application.Instance.BrandingInformation.IsGrayLabel;
-            privacyPolicyButton = new ButtonViewController(Window.Browser, a.n.쒀());
-            privacyPolicyButton.Initialize();
+            updateProcessButton = new ButtonViewController(Window.Browser, a.n.쒀());
+            updateProcessButton.Initialize();
             // This button's click runs UpdateProcessButtonClicked. UpdateStatusView shows and
             // relabels it only in the UpdateAvailable and Downloaded states.
-            privacyPolicyButton.Click += UpdateProcessButtonClicked;
-            releaseNotesButton = new ButtonViewController(Window.Browser, a.n.쒍());
-            releaseNotesButton.Initialize();
+            updateProcessButton.Click += UpdateProcessButtonClicked;
+            openControlCenterButton = new ButtonViewController(Window.Browser, a.n.쒍());
+            openControlCenterButton.Initialize();
             // Clicking this opens another plugin through an application command.
-            releaseNotesButton.Click += openControlCenterButtonClick;
+            openControlCenterButton.Click += openControlCenterButtonClick;
 
             // These subscriptions outlive the window contents; Dispose removes them.
             Application.Instance.UpdatesManager.StateChanged += UpdateStatusView;
@@ -119,8 +119,8 @@
         {
             base.Populate(args);
             // Only these two buttons are populated here.
-            privacyPolicyButton.Populate();
-            releaseNotesButton.Populate();
+            updateProcessButton.Populate();
+            openControlCenterButton.Populate();
 
             SetHtml(a.n.쑽(), Application.Instance.BrandingInformation.CopyrightDetails);
             // Renders the current update state at once, without waiting for the next StateChanged
@@ -137,10 +137,9 @@
         }
 
         /// <summary>
-        /// Maps the manager's state onto the page. SetText(id, true) removes a fixed CSS class and
-        /// false adds it. In each case one of two message elements gets text and the other is
-        /// emptied. The progress element that DownloadProgressChanged fills is cleared in every
-        /// listed case, so no old value stays after a state change.
+        /// Maps the manager's state onto the page. Each case sets up the action button itself and
+        /// leaves the rest to ShowStatus, so a state is described by its message, whether it is
+        /// busy, and whether it offers the release notes.
         /// </summary>
         private void UpdateStatusView()
         {
@@ -153,84 +152,42 @@
                     // Unknown: the action button and release notes link are hidden, and only the
                     // second message element shows localized text.
                     case VersionManagerState.Unknown:
-                        privacyPolicyButton.Visible = false;
-
-                        SetText(a.n.쒇(), false);
-                        SetHtml(a.n.쒇(), string.Empty);
-                        SetText(a.n.쑻(), true);
-                        SetHtml(a.n.쑻(), loc.@_(a.n.쒁(), null, a.n.쓺()));
-                        SetText(a.n.쓠(), false);
-                        SetHtml(a.n.쒤(), string.Empty);
-                        openReleaseNotesButton.Visible = false;
-
+                        updateProcessButton.Visible = false;
+                        ShowStatus(loc.@_(a.n.쒁(), null, a.n.쓺()), busy: false, offersReleaseNotes: false);
                         break;
 
                     // The checking, downloading and updating cases hide the action button, so a
-                    // second start can't be requested. OnKeyDown is limited to the same two
-                    // states.
+                    // second start can't be requested. OnKeyDown is limited to the two states
+                    // that show it.
                     case VersionManagerState.CheckingForUpdates:
-                        privacyPolicyButton.Visible = false;
-
-                        SetText(a.n.쒇(), true);
-                        SetHtml(a.n.쒇(), loc.@_(a.n.쓖(), null, a.n.쓺()));
-                        SetText(a.n.쑻(), false);
-                        SetHtml(a.n.쑻(), string.Empty);
-                        SetText(a.n.쓠(), true);
-                        SetHtml(a.n.쒤(), string.Empty);
-                        openReleaseNotesButton.Visible = false;
-
+                        updateProcessButton.Visible = false;
+                        ShowStatus(loc.@_(a.n.쓖(), null, a.n.쓺()), busy: true, offersReleaseNotes: false);
                         break;
 
                     // The action button is shown with its localized label. The latest available
                     // version is placed between two fixed fragments in the message element.
                     case VersionManagerState.UpdateAvailable:
-                        privacyPolicyButton.Visible = true;
-                        privacyPolicyButton.Text = loc.@_(a.n.쓯(), null, a.n.쓺());
-                        SetText(a.n.쒇(), false);
-                        SetHtml(a.n.쒇(), string.Empty);
-                        SetText(a.n.쑻(), true);
-                        SetHtml(a.n.쑻(), a.n.쒉() + Application.Instance.UpdatesManager.LatestAvailableVersion + a.n.쒊());
-                        SetText(a.n.쓠(), false);
-                        SetHtml(a.n.쒤(), string.Empty);
-                        openReleaseNotesButton.Visible = IsReleaseNotesAvailable;
+                        updateProcessButton.Visible = true;
+                        updateProcessButton.Text = loc.@_(a.n.쓯(), null, a.n.쓺());
+                        ShowStatus(a.n.쒉() + Application.Instance.UpdatesManager.LatestAvailableVersion + a.n.쒊(), busy: false, offersReleaseNotes: true);
                         break;
 
                     case VersionManagerState.Downloading:
-                        privacyPolicyButton.Visible = false;
-
-                        SetText(a.n.쒇(), true);
-                        SetHtml(a.n.쒇(), loc.@_(a.n.쓏(), null, a.n.쓺()));
-                        SetText(a.n.쑻(), false);
-                        SetHtml(a.n.쑻(), string.Empty);
-                        SetText(a.n.쓠(), true);
-                        SetHtml(a.n.쒤(), string.Empty);
-                        openReleaseNotesButton.Visible = IsReleaseNotesAvailable;
+                        updateProcessButton.Visible = false;
+                        ShowStatus(loc.@_(a.n.쓏(), null, a.n.쓺()), busy: true, offersReleaseNotes: true);
                         break;
 
                     case VersionManagerState.Updating:
-                        privacyPolicyButton.Visible = false;
-
-                        SetText(a.n.쒇(), true);
-                        SetHtml(a.n.쒇(), loc.@_(a.n.쒹(), null, a.n.쓺()));
-                        SetText(a.n.쑻(), false);
-                        SetHtml(a.n.쑻(), string.Empty);
-                        SetText(a.n.쓠(), true);
-                        SetHtml(a.n.쒤(), string.Empty);
-                        openReleaseNotesButton.Visible = IsReleaseNotesAvailable;
+                        updateProcessButton.Visible = false;
+                        ShowStatus(loc.@_(a.n.쒹(), null, a.n.쓺()), busy: true, offersReleaseNotes: true);
                         break;
 
                     // This uses CurrentUpdateProcessVersion, the version that was downloaded, not
                     // LatestAvailableVersion.
                     case VersionManagerState.Downloaded:
-                        privacyPolicyButton.Visible = true;
-                        privacyPolicyButton.Text = loc.@_(a.n.쒜(), null, a.n.쓺());
-                        SetText(a.n.쒇(), false);
-                        SetHtml(a.n.쒇(), string.Empty);
-                        SetText(a.n.쑻(), true);
-                        SetHtml(a.n.쑻(), a.n.쒌() + Application.Instance.UpdatesManager.CurrentUpdateProcessVersion + a.n.쒿());
-                        SetText(a.n.쓠(), false);
-                        SetHtml(a.n.쒤(), string.Empty);
-                        openReleaseNotesButton.Visible = IsReleaseNotesAvailable;
+                        updateProcessButton.Visible = true;
+                        updateProcessButton.Text = loc.@_(a.n.쒜(), null, a.n.쓺());
+                        ShowStatus(a.n.쒌() + Application.Instance.UpdatesManager.CurrentUpdateProcessVersion + a.n.쒿(), busy: false, offersReleaseNotes: true);
                         break;
                 }
 
@@ -252,6 +209,26 @@
         }
 
         /// <summary>
+        /// Paints everything about an update state except the action button. SetText(id, true)
+        /// removes a fixed CSS class and false adds it. A busy state puts its message in the first
+        /// message element, any other state in the second, and the element not in use is emptied.
+        /// The progress element that DownloadProgressChanged fills is always cleared, so no old
+        /// value stays after a state change.
+        /// </summary>
+        private void ShowStatus(string message, bool busy, bool offersReleaseNotes)
+        {
+            SetText(a.n.쒇(), busy);
+            SetHtml(a.n.쒇(), busy ? message : string.Empty);
+            SetText(a.n.쑻(), !busy);
+            SetHtml(a.n.쑻(), busy ? string.Empty : message);
+            SetText(a.n.쓠(), busy);
+            SetHtml(a.n.쒤(), string.Empty);
+
+            // A state may offer the release notes, but the link still needs a URL to open.
+            openReleaseNotesButton.Visible = offersReleaseNotes && IsReleaseNotesAvailable;
+        }
+
+        /// <summary>
         /// Called by the updates manager with the progress value, formatted with a fixed format
         /// string into the progress element.
         /// </summary>
@@ -310,11 +287,11 @@
                 downloadButton = null;
             }
 
-            if (buyNowButton is not null)
-            {
-                buyNowButton.Click -= PrivacyPolicyClicked;
-                buyNowButton.Dispose();
-                buyNowButton = null;
+            if (openPrivacyPolicyButton is not null)
+            {
+                openPrivacyPolicyButton.Click -= PrivacyPolicyClicked;
+                openPrivacyPolicyButton.Dispose();
+                openPrivacyPolicyButton = null;
             }
 
             if (openReleaseNotesButton is not null)
@@ -331,18 +308,18 @@
                 copyrightButton = null;
             }
 
-            if (privacyPolicyButton is not null)
-            {
-                privacyPolicyButton.Click -= UpdateProcessButtonClicked;
-                privacyPolicyButton.Dispose();
-                privacyPolicyButton = null;
-            }
-
-            if (releaseNotesButton is not null)
-            {
-                releaseNotesButton.Click -= openControlCenterButtonClick;
-                releaseNotesButton.Dispose();
-                releaseNotesButton = null;
+            if (updateProcessButton is not null)
+            {
+                updateProcessButton.Click -= UpdateProcessButtonClicked;
+                updateProcessButton.Dispose();
+                updateProcessButton = null;
+            }
+
+            if (openControlCenterButton is not null)
+            {
+                openControlCenterButton.Click -= openControlCenterButtonClick;
+                openControlCenterButton.Dispose();
+                openControlCenterButton = null;
             }
 
             // Base disposal runs last, after all handlers that use Window have been removed.
@@ -365,7 +342,7 @@
             if (Application.Instance.UpdatesManager.State == VersionManagerState.UpdateAvailable ||
                 Application.Instance.UpdatesManager.State == VersionManagerState.Downloaded)
             {
-                UpdateProcessButtonClicked(privacyPolicyButton, EventArgs.Empty);
+                UpdateProcessButtonClicked(updateProcessButton, EventArgs.Empty);
             }
         }
 
